A bomb's blast always reaches exactly one cell in each of the four directions. That distance is built into the explosion code, so a designer cannot make a stronger bomb without writing a second explosion.

Let each bomb have its own blast reach in whole cells, settable in the inspector, and let direct callers of BombExplosion choose it too. A longer arm must stop at the first obstacle it meets, whether or not that obstacle breaks, so walls still give cover. Existing bombs and callers must behave as today, and a reach below one counts as one.

BombExplosion runs a loop of five passes. Passes 0 to 3 each move one cell away from the centre, by setting offset to a unit vector and stepping gridPos by one, and pass 4 matches no case and stays on the centre cell. The reach is therefore not a value anywhere; it is implied by the literal 1f and -1f in the vectors and by the increments on gridPos. Die passes only the world, the position and true, so a bomb has no means of asking for more. To get a bigger blast today, somebody has to copy the method or call it several times from shifted centres, and the second route hits the same cells more than once.

I want the reach to be a public field on the bomb, next to m_bombExplodeOnTouch, because that is how this class already exposes its per-bomb options. A public int with an initialiser of 1 shows up in the inspector, and bombs that were saved without the field pick up that initial value, so they keep the present cross. The static method takes the same number as a trailing optional parameter. ControlPlayer calls BombExplosion with five positional arguments, and that call still compiles and gets a reach of one.

One tempting shortcut is simply to scale the offset, so that a bomb with reach 3 hits the cells three away. That would jump over the cells in between and go straight through walls, which is not a longer arm at all. Each arm has to be walked outward cell by cell, and it has to know when to stop.

A nested loop inside the arm loop is the obvious shape, but everything that happens to a cell, from the tile check to the effects, would have to move one level deeper or into a helper with the kill count passed by reference. I prefer to keep a single loop and derive both numbers from its index: the arm is i / range and the step is i % range + 1. The loop runs while i <= 4 * range, so the last index gives arm 4 and step 1, which is the centre. The order also stays right, four arms first and the centre last.

Stopping needs one bool that lives across passes. At step 1 it is cleared, since a new arm begins; at any later step, a set flag skips the pass with continue. The flag is set when the cell holds a tile, before the CanDie check, so both a tile that breaks and a tile that survives end the arm. I want breakable tiles to stop it as well, because otherwise one long blast would clear a whole row and the first tile would offer no cover. The cell that holds the obstacle is still processed in full, so actors overlapping that point are treated as they are now.

GridTileTemp is the one kind of tile I leave out of that rule. It is probably a reservation and not something solid, so it should not shield what lies behind it. The check must only ever set the flag, never clear it, because the flag may already be set for another reason in the same pass.

That other reason is the shot case. When isShot is true, the arm on the far side of the travel breaks out of the switch early and keeps a zero offset, so the pass hits the centre again. With a reach of 3 and no further care, that would happen three times, with three effects on the same spot. Setting the flag before that break means the skipped arm touches the centre once, as now, and its remaining steps are dropped. The grid axis needs attention too: gridPos.y runs opposite to world y, so the up arm subtracts the step while its offset adds it.

Take a bomb at (5, 3) with a wall two cells to the right. Under the present lines the passes hit (6, 3), (4, 3), (5, 4), (5, 2) and (5, 3), and nothing beyond. With a reach of 3 there are 13 indices. Index 0 hits (6, 3), index 1 hits the wall at (7, 3) and sets the flag, and index 2 is skipped, so (8, 3) stays safe. Index 3 has step 1, clears the flag and starts on (4, 3). Index 12 is the centre.

With a reach of 1, i / 1 is i and i % 1 + 1 is always 1, so the flag is cleared on every pass and can never skip anything. The five passes then have the same offsets and the same order as before. A reach of 0 would divide by zero, and a negative one would break the arithmetic, so I clamp the parameter with Mathf.Max at the top of the method, where it covers both the bomb's field and direct callers.

A test should pin the default first: the same five cells and the same returned count as today. Then, with a reach of 3, it should check that a breakable tile at step 1 dies while one behind it survives, that an unbreakable tile shields an actor behind it, and that a blocked right arm does not shorten the left one. A shot blast with a reach of 3 should produce only one extra effect on the centre. Finally, reaches of 0 and -2 should match a reach of 1.

@@ -1,6 +1,7 @@
 /*
  * Bomb with a three-second fuse that ticks once per whole second. Once it settles it becomes a
- * GridTileBomb in the world grid, and it explodes in a plus shape. FixedUpdate plays sounds for
+ * GridTileBomb in the world grid, and it explodes in a plus shape whose arms reach up to
+ * m_blastRange cells and stop at the first tile in the way. FixedUpdate plays sounds for
  * push and landing moves, runs the fuse, and explodes only when the bomb is on the ground. While
  * the bomb has no tile, it either flies as a shot (super bombs, through LaunchBomb) or claims the
  * grid cell at its rounded position. The static BombExplosion kills tiles and actors, and its kill
@@ -66,6 +67,11 @@
 	private float m_shotDir;
 
 	public bool m_bombExplodeOnTouch;
+
+	/// <summary>
+	/// Length of each blast arm in whole cells, not counting the centre. Values below 1 act as 1.
+	/// </summary>
+	public int m_blastRange = 1;
 
 	private GridTileBomb m_tempTile;
 
@@ -276,53 +282,78 @@
 		}
 	}
 
-	public static int BombExplosion(GridWorld world, Vector3 centerPos, bool explodePlayer, bool isShot = false, float shotDir = 0f)
+	/// <summary>
+	/// Blasts the centre cell and four arms of up to range cells each. An arm ends at the first
+	/// tile it meets, and that tile's own cell is still hit.
+	/// </summary>
+	public static int BombExplosion(GridWorld world, Vector3 centerPos, bool explodePlayer, bool isShot = false, float shotDir = 0f, int range = 1)
 	{
 		// Starts at 1, so even an empty blast reports one kill and gives a rumble of 0.35.
 		int killCount = 1;
-		// Passes 0 to 3 are the neighbours. Pass 4 matches no case and hits the centre cell.
-		for (int i = 0; i < 5; i++)
-		{
+		range = Mathf.Max(range, 1);
+		bool blocked = false;
+		// Arms 0 to 3 are walked outward, range steps each. Arm 4 is a single pass that matches no
+		// case and hits the centre cell. Example: a range of 2 gives arms 0 0 1 1 2 2 3 3 4.
+		for (int i = 0; i <= 4 * range; i++)
+		{
+			int arm = i / range;
+			int step = i % range + 1;
+			if (step == 1)
+			{
+				blocked = false;
+			}
+			else if (blocked)
+			{
+				continue;
+			}
 			GridPos gridPos = new GridPos(centerPos);
 			Vector3 offset = Vector3.zero;
 			bool showFx = true;
-			switch (i)
+			switch (arm)
 			{
 			case 0:
-				// A shot blast skips the side behind its travel, and that pass re-hits the centre
-				// instead. Example: with shotDir = 1, case 1 breaks early and keeps a zero offset.
+				// A shot blast skips the side behind its travel, and that arm re-hits the centre
+				// once instead. Example: with shotDir = 1, case 1 breaks early and keeps a zero
+				// offset, and blocked drops its remaining steps.
 				if (isShot && shotDir <= 0f)
 				{
+					blocked = true;
 					break;
 				}
-				offset = new Vector3(1f, 0f, 0f);
-				gridPos.x++;
+				offset = new Vector3(step, 0f, 0f);
+				gridPos.x += step;
 				break;
 
 			case 1:
 				if (isShot && shotDir >= 0f)
 				{
+					blocked = true;
 					break;
 				}
-				offset = new Vector3(-1f, 0f, 0f);
-				gridPos.x--;
+				offset = new Vector3(-step, 0f, 0f);
+				gridPos.x -= step;
 				break;
 
 			case 2:
-				offset = new Vector3(0f, 1f, 0f);
+				offset = new Vector3(0f, step, 0f);
 				// Grid y runs opposite to world y: one unit up in the world is gridPos.y - 1.
-				gridPos.y--;
+				gridPos.y -= step;
 				break;
 
 			case 3:
-				offset = new Vector3(0f, -1f, 0f);
-				gridPos.y++;
+				offset = new Vector3(0f, -step, 0f);
+				gridPos.y += step;
 				break;
 			}
 			Vector3 pos = centerPos + offset;
 			GridTile tile = world.GetTile(gridPos);
 			if (tile != null)
 			{
+				// The arm ends here even if the tile breaks. Temp tiles don't count as walls.
+				if (tile is GridTileTemp == false)
+				{
+					blocked = true;
+				}
 				// A destructible tile explodes and counts as a kill. A solid tile hides the effect
 				// unless an actor dies at that point.
 				if (tile.CanDie())
@@ -394,7 +425,7 @@
 		m_exploded = true;
 		int killCount = 0;
 
-		killCount = BombExplosion(m_world, base.transform.position, true);
+		killCount = BombExplosion(m_world, base.transform.position, true, false, 0f, m_blastRange);
 
 		if (m_tileBomb != null)
 		{
